A percentage tax rate holds a percentage and a wage limit for the employee and for the employer, but nothing on it says what those numbers mean or gives the tax they produce. Every caller has to redo the percentage, the limit and the rounding, and a pay that crosses the limit is easy to get wrong. A rate should give each side's tax for one pay, from that pay's gross and the year-to-date gross before it, rounded to cents. A zero limit means no limit. Exemptions, locks and the maximum deduction stay with the caller. Existing values and lookups must not change.

The class is a plain holder today. Rate and Limit describe the employee side, EmployerRate and EmployerLimit the employer side, and all four are bare doubles with no comment. Nothing says whether a rate of 0.6 is a percentage or a fraction, or whether a limit caps the wages or the tax. Code that wants an actual amount has to decide both for itself and then write the arithmetic, and two places that decide differently would give two different taxes from the same rate.

The meaning can be inferred from how the program fills the type. A year-end test builds a rate described as FUTA Tax with EmployerRate 0.6 and EmployerLimit 7000. That only makes sense as six tenths of a percent on the first 7000 of wages, so a rate is a percentage and a limit is a wage ceiling. I write that down on the properties, because the calculation rests on it and a reader should not have to work it out again.

The hard case is the pay that crosses the ceiling. Take that FUTA rate, an employee with 6500 of gross so far and a pay of 1200. Today the object offers only 0.6 and 7000, and the obvious multiplication gives 7.20. Only 500 of the pay lies under the ceiling, so the right figure is 3.00. With the new method the year-to-date wages count as 6500 before the pay and as 7000 after it. The difference is 500, and the result is 3.00.

I compute the taxable part as that difference between two capped totals, not as the smaller of the gross and the room left under the limit. For ordinary pays the two agree. They part on reversals: with 7200 to date and a correction of -500, the room-left form sees a negative room and needs extra clamping to behave. The capped totals go from 7000 to 6700, which is -300 of wages and a tax of -1.80. That hands back exactly what was charged on those wages, with no special branch for negative pay.

A limit of zero needs a rule. PayrollSettings sets both rates and both limits to 0.0 when it clears an entry, and a tax without a wage ceiling has to be expressible somehow, so I read zero as no ceiling. A cleared entry still yields nothing, because its rate is zero as well. The opposite reading, that zero means no wages are taxable, would turn a real rate with no ceiling into no tax without any sign of it. This is my inference from the values, so I state it in the comments on Limit and EmployerLimit.

The properties are doubles and stay that way, since other code assigns them. Inside the calculation I convert to decimal. A pay of 212.50 at 0.6 percent is exactly 1.275, which a double cannot hold exactly, so a half cent could round either way depending on representation. In decimal it is an exact half cent, and rounding away from zero makes it 1.28. The result goes back to double so that it fits with the other amounts on the type. The conversion throws for values outside the decimal range, which no real payroll figure comes near.

Both sides follow the same rule, so the arithmetic lives in one private helper that takes a rate and a limit, with two thin public methods in front of it. A single method with a flag for the side would be shorter, but calls would read worse and the wrong side would be easier to pass. I keep the methods on the class and leave IPercentageTaxRates alone, because any other implementer of that interface would otherwise have to change too. Being methods and not properties, they probably also stay out of whatever copies or serializes these objects by property.

The calculation deliberately does not touch MaxDeduction, the lock flags, Exemptions or StateExempt. The lines here do not say whether MaxDeduction applies per pay or per year, or which texts StateExempt can hold, and a guess would produce wrong withholding that looks right. The comments say these are left to the caller, so nobody takes the result for a final deduction. GrossToUse is similar: the method cannot choose the gross, so its comment says that the caller passes the kind it names.

One thing still has to be checked before the employee method is used on rates copied from Deductions rows. The wage-ceiling reading is well supported for company rates, but a deduction row may use its limit for a cap on the deducted amount. Nothing calls the new methods yet, so the mapping and its results are unaffected, and that check can come with the first caller.

A test should pin down the crossing case at 3.00, a pay wholly under the ceiling, a pay that starts above it and gives zero, and the -500 reversal at -1.80. It should also cover a positive rate with a zero limit, the half cent at 1.28, and a rate whose two sides differ, so that a mix-up between employee and employer values shows at once.

@@ -5,6 +5,8 @@
  * values have internal setters, so only code in this assembly, such as that mapping, can set them.
  * String properties start as "" rather than null, so a value built without a row still has empty
  * text.
+ * CalculateEmployeeAmount and CalculateEmployerAmount work out the tax on one pay from the rate and
+ * the wage limit of that side. Exemptions, locks and MaxDeduction are left to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
     /// <summary>
     /// One percentage tax rate of a tax rate group: a company rate read from the payroll settings,
     /// or an employee's state tax rate, kept as a Deductions row of type StateTax ("S").
+    /// It has an employee and an employer side, and can work out the tax of each on one pay.
     /// </summary>
     public class PercentageTaxRates : IPercentageTaxRates
     {
@@ -30,15 +33,33 @@
         public string AccountCode { get; set; } = "";
         public short SubAccountCode { get; set; }
         public string PayCycle { get; set; } = "";
+        /// <summary>
+        /// The kind of gross the rate applies to; callers pass that gross to the calculations.
+        /// </summary>
         public PayrollGrossToUse GrossToUse { get; set; }
+        /// <summary>
+        /// The employee's rate as a percentage: 0.6 means 0.6 percent.
+        /// </summary>
         public double Rate { get; set; }
+        /// <summary>
+        /// The yearly wages up to which Rate applies; zero means no limit.
+        /// </summary>
         public double Limit { get; set; }
+        /// <summary>
+        /// The employer's rate as a percentage, like Rate.
+        /// </summary>
         public double EmployerRate { get; set; }
+        /// <summary>
+        /// The yearly wages up to which EmployerRate applies; zero means no limit.
+        /// </summary>
         public double EmployerLimit { get; set; }
         public double MaxDeduction { get; set; }
         public bool LockMaxDeduction { get; set; }
         public bool LockDeducted { get; set; }
         public string TaxState { get; set; } = "";
+        /// <summary>
+        /// Kept for the caller; like StateExempt, it is not applied by the calculations.
+        /// </summary>
         public PayrollExemptions Exemptions { get; set; }
         public string StateExempt { get; set; } = "";
         public bool Perpetual { get; set; }
@@ -46,6 +67,23 @@
         public DateTime? InsertedDateTime { get; internal set; }
         public string LastChangedBy { get; internal set; } = "";
         public DateTime? LastChangedDateTime { get; internal set; }
+
+        /// <summary>
+        /// The employee's tax on one pay, rounded to cents. grossToDate is the year's gross before
+        /// this pay. A negative gross gives back the tax on the wages it reverses.
+        /// </summary>
+        public double CalculateEmployeeAmount(double gross, double grossToDate)
+        {
+            return CalculateAmount(gross, grossToDate, Rate, Limit);
+        }
+
+        /// <summary>
+        /// The employer's tax on one pay, worked out like the employee's.
+        /// </summary>
+        public double CalculateEmployerAmount(double gross, double grossToDate)
+        {
+            return CalculateAmount(gross, grossToDate, EmployerRate, EmployerLimit);
+        }
 
         /// <summary>
         /// The employee's state tax rates (Deductions of type StateTax); none when they can't be
@@ -86,5 +124,20 @@
                 LastChangedDateTime = d.LastChangedDateTime
             }).ToList();
         }
+
+        private static double CalculateAmount(double gross, double grossToDate, double rate, double limit)
+        {
+            // The taxable part of the pay is what it adds to the year's wages within the limit.
+            // Decimal keeps half cents exact, so that they always round away from zero.
+            decimal before = WagesWithinLimit((decimal)grossToDate, (decimal)limit);
+            decimal after = WagesWithinLimit((decimal)grossToDate + (decimal)gross, (decimal)limit);
+            decimal amount = (after - before) * (decimal)rate / 100m;
+            return (double)Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private static decimal WagesWithinLimit(decimal wages, decimal limit)
+        {
+            return limit > 0m ? Math.Min(wages, limit) : wages;
+        }
     }
 }
